The equipped slot list on the player info panel shows each slot but gives no overview, so users have to scan the icons to see how many are filled, and a player with nothing equipped gets no explanation. Show filled slots out of the slots displayed, and a notice when none is filled. Both should be optional, so that existing layouts keep working unchanged.

EquipSlotListUI holds only a root object and the array of slot views. The loop in Apply hooks each view up to its callbacks, moves idx forward, and then the method ends. Nothing is said about the list as a whole: a player with two items and a player with none go through the same wiring, and the difference can only be read from the individual slots. Yet once the loop is done, everything needed for a summary is at hand, because equipSortData holds the equipment by slot and idx has become the number of views that were filled in.

I put the summary in the slot list itself and not in a public method for the parent screen to call. The screen that owns this panel already calls Apply with a setInfo and toggles the slot list through SetActiveEquipSlotList; it should not have to count equipment as well. Running the summary directly after the loop also means it always describes the same data the slots have just been given. Two serialized references, label_EquipCount and noEquipRoot, let a layout choose the count, the notice, both or neither. I check each for null separately, since prefabs saved before these fields exist will have them unassigned and must behave as they do now.

The total should be the number of slots on display, not a fixed number. If a layout wires fewer views than there are equipment slots, a constant total would promise slots the user cannot find, and an item in a slot without a view would be counted though it is nowhere on the panel. Passing idx as slotCount solves both: the count looks only at the entries that were handed to a view, and the total is that same number. I treat a null entry as an empty slot, which is probably how the sorted array marks one.

Take six wired views and a player with equipment in slots 0 and 3. Today the six views are set up and nothing else happens; with the summary, equipCount is 2, the label reads "2/6" and the notice is switched off. For a player with no equipment the present loop again just finishes, while the new code gives "0/6" and switches the notice on. The notice has to be set in both directions on every pass, otherwise moving from an unequipped player to an equipped one would leave it on screen. The text is only digits and a slash, so it needs no translation; any wording belongs to the notice object in the prefab.

A test should pin down the count for none, some and all slots filled, and the notice going off again when an equipped player follows an unequipped one. It should also cover a layout with fewer views than slots, where an item beyond the last view stays out of the count, and a layout with neither reference assigned, which must run through without error. In the prefab, both objects probably belong under root, so that SetActive hides them together with the slots.

@@ -277,6 +277,16 @@
     {
         [SerializeField] GameObject root;
         [SerializeField] PlayerEquipSlotListItemUI[] uiEquipInfoItems;
+
+        /// <summary>
+        /// Optional. Shows the filled slots out of the displayed slots, such as "2/6".
+        /// </summary>
+        [SerializeField] UILabel label_EquipCount;
+
+        /// <summary>
+        /// Optional. Active only while none of the displayed slots is filled.
+        /// </summary>
+        [SerializeField] GameObject noEquipRoot;
 
         public void SetActive(bool active)
         {
@@ -318,6 +328,34 @@
                         idx++;
                     }
                 }
+
+                SetEquipSummary(equipSortData, idx);
+            }
+        }
+
+        /// <summary>
+        /// Updates the count label and the no-equipment notice. Only the first slotCount entries
+        /// are counted, because only those have a slot view.
+        /// </summary>
+        void SetEquipSummary(EquipUnit[] equipSortData, int slotCount)
+        {
+            int equipCount = 0;
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (null != equipSortData[i])
+                {
+                    equipCount++;
+                }
+            }
+
+            if (null != label_EquipCount)
+            {
+                label_EquipCount.text = equipCount + "/" + slotCount;
+            }
+
+            if (null != noEquipRoot)
+            {
+                UIUtil.SetActive(noEquipRoot, 0 == equipCount);
             }
         }
 
